The call analysis provider setting accepts any whole number found in the configuration store. If the stored number belongs to no known provider type, ProviderType returns a value that is none of the enum's members, so the module runs with a provider that does not exist. Text that is not a number already reads as the enum's zero value. A number that matches no defined provider should read the same way. Numbers of defined providers must read exactly as they do now, and both the stored form and what gets written must stay unchanged.

The ProviderType getter reads the text under its key, runs int.TryParse on it, and casts whatever number comes out to CallAnalysisProviderTypes. Only a failed parse leads to default(CallAnalysisProviderTypes). The cast itself checks nothing, because C# lets an enum variable hold any number of its underlying type. The comment above the getter says as much: any integer text is cast even if it names no defined member. So of the two ways the setting can be bad, text that is no number is handled and a number that means nothing is let through.

That gap matters because of what is done with the value. Callers filter analysis records by equality on ProviderType, compare it with a particular member to pick a branch, and write it as an integer into new records. With a number that no member carries, the comparison is never true and the stored records carry a provider nobody can interpret. Such a number can probably get into the store through a manual change in the database, or by staying there after a member is dropped from the enum.

Take the text "7" and suppose no member has the value 7. Today the parse succeeds and the getter returns (CallAnalysisProviderTypes)7, which equals none of the members. With the check in place the same text gives the zero value, just as "abc" or an empty string does both today and afterwards. If the text is the number of a defined member, the parse succeeds, the membership check passes, and the caller receives the same member as before.

I choose the zero value as the fallback because the getter already uses it for unreadable text. Having one rule for all bad text is easier to reason about than having two. Throwing would be the louder alternative, but the header comment promises that getters do not throw on bad data, and an exception in a property that is read so widely would stop work that has little to do with this setting. The cost is that a wrong number silently selects the zero provider. That is already true of wrong text, so I accept it.

The parsing and the check belong with the other stored forms, next to the date helpers, since that is where the rule for reading each kind of value is kept. I make the helper generic over the enum, in line with GetJson, so the property getter shrinks to a single call. Enum.IsDefined has a trap here: given a bare integer whose type differs from the enum's underlying type, it throws. Converting the number with Enum.ToObject first avoids that and makes the helper independent of how the enum is declared. For this reason I do not pass the parsed int straight to the check.

I leave the setter alone. It keeps writing the underlying integer, so existing rows and the format stay valid. One visible consequence follows: if code assigns an undefined value, that number is still stored, but reading it back now gives the zero value instead of the same number. Rejecting it on write would introduce a new exception for callers, which is more than this problem needs, so the comment by the setter should simply state it.

One assumption deserves a check before merging: CallAnalysisProviderTypes should not be a flags enum, because Enum.IsDefined reports false for a combination of flags unless that combination is itself a named member. The name and the equality comparison in callers suggest one provider at a time, so it is probably an ordinary enum. If zero happens not to be a named member, the fallback is still what unreadable text gives today, so nothing gets worse there.

Tests should store the number of each defined member and expect that member back, then store a number outside the enum, a negative number with no member, plain letters and empty text, and expect the zero value for all of them. A further case should assign a defined member and confirm that the stored text is its integer. The header and class comments also need to mention the rule, since both describe how stored text is interpreted.

@@ -3,9 +3,9 @@
  * Config store. Each getter reads and parses its key on every access, and each setter writes the
  * formatted string straight back, so no value is cached in this object. The private helpers in the
  * stored-forms region fix the text format of each kind of value and fall back to a default
- * whenever the text cannot be read, so getters do not throw on bad data. Init passes every key and
- * its default to Config.InitConfigurationValue and succeeds only when all returned texts are
- * empty.
+ * whenever the text cannot be read or, for an enum, names no defined member, so getters do not
+ * throw on bad data. Init passes every key and its default to Config.InitConfigurationValue and
+ * succeeds only when all returned texts are empty.
  */
 namespace DRADELIN.Base.Modules.Configs.CallAnalysis
 {
@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Settings of the call analysis module, kept as database config keys. Flags are "1"/"0",
-    /// dates "yyyy-MM-dd HH:mm:ss", lists and source settings JSON.
+    /// dates "yyyy-MM-dd HH:mm:ss", lists and source settings JSON. The provider type is the number
+    /// of a defined enum member; any other number reads as the enum's zero value.
     /// </summary>
     public class CallAnalysisConfig : ICallAnalysisConfig, IModuleConfig
     {
@@ -125,6 +126,21 @@
         private static void SetDate(string key, DateTime value) => Config.SetConfigurationValue(key, value.ToString(DateFormat, CultureInfo.InvariantCulture));
 
         /// <summary>
+        /// The text must be the number of a defined member of T. Empty or non-numeric text gives the
+        /// enum's zero value, and so does a number that no member carries, for example one left in
+        /// the store by a member that has since been removed.
+        /// </summary>
+        private static T GetEnum<T>(string key) where T : struct
+        {
+            if (!int.TryParse(Config.GetConfigurationValue(key), out var number))
+                return default(T);
+            // The number is converted to T before the check, because Enum.IsDefined throws when it
+            // is given an integer of another type than the one underlying the enum.
+            var member = Enum.ToObject(typeof(T), number);
+            return Enum.IsDefined(typeof(T), member) ? (T)member : default(T);
+        }
+
+        /// <summary>
         /// A missing or unreadable value gives the default.
         /// </summary>
         private static T GetJson<T>(string key, T defaultValue)
@@ -165,11 +181,12 @@
 
         public CallAnalysisProviderTypes ProviderType
         {
-            // Any integer text is cast to the enum even if it names no defined member; non-numeric
-            // or empty text gives the enum's zero value.
-            get { return int.TryParse(Config.GetConfigurationValue(ModulesCallAnalysisProviderType), out var value) ? (CallAnalysisProviderTypes)value : default(CallAnalysisProviderTypes); }
+            // Only the number of a defined member is accepted; any other number, non-numeric or
+            // empty text gives the enum's zero value.
+            get { return GetEnum<CallAnalysisProviderTypes>(ModulesCallAnalysisProviderType); }
             // Stored as the underlying integer, so the enum's numeric values must stay stable for
-            // stored settings to keep their meaning.
+            // stored settings to keep their meaning. The value is not checked here: one that names
+            // no defined member is stored as it is and reads back as the enum's zero value.
             set { Config.SetConfigurationValue(ModulesCallAnalysisProviderType, ((int)value).ToString()); }
         }
 
